The quick-start wizard in the new project dialog has no single description of its pages. What a page shows, what it checks, where Back and Next lead and what it returns at the end are spread over separate branches on the stage, and these have to be kept in agreement by hand. Adding or reordering a page means finding all of them, and a forgotten one fails silently. We want each wizard page described once, in one place, with the dialog following that description. Texts, panels, checks, page order and results must stay exactly as they are today.

The wizard has four stages: Project, Application, LaunchRecorder and LaunchProject. Today knowledge about each of them is split over four switches on the stage. The Stage setter decides the description, the two button texts and which panel is visible. The wizard branch of the left action decides where Back goes. The wizard branch of the right action decides where Next goes or which result is produced. The wizard branch of Validate decides which check runs.

None of these switches knows about the others. If a fifth page appears and only the setter learns about it, the left button does nothing there, because the inner switch in the left action has no default and simply falls out. Validate returns false for the same stage without raising an error in that branch, so the right button does nothing either. The opposite mistake, a page missing from the setter, keeps the texts and panels of the page before it. All of these are quiet failures, and nothing at compile time points at the forgotten place.

What I want is one entry per page that holds everything the four switches hold now. Each entry needs a description, a left and a right text, the panel it uses, an optional recording message, a check, an optional previous stage, and either a way to pick the next stage or a way to build the result. With that, the setter, the two actions and Validate stop knowing individual stages and only look up the entry for the current one.

I considered a class per page with overridden methods. For four pages that differ mainly in strings and in which existing method they call, that is more structure than the problem deserves, and the pages would still have to reach back into the view model for everything. A small private class with plain properties and a few delegates is enough, and the whole flow can then be read from top to bottom.

The delegates take the view model as a parameter instead of being bound to an instance. That lets the table be a static readonly dictionary next to the constants it uses. A per-instance table would have to be filled in by every constructor before anything assigns Stage, and forgetting it in one of them would give a null reference. A static table is ready before any instance exists, so the order inside a constructor cannot matter.

For panels, every existing case makes exactly one of three visibilities Visible and collapses the other two. I represent that as a small enum with three values and derive the three visibilities from it. This removes the possibility of two visible panels, which the present form allows by a typing mistake. The Application page maps to WizardPanelVisibility, and both launch pages share the launcher panel, as they do now.

The order of notifications in the setter deserves care. Today the field is stored first, then Description, LeftActionText, RightActionText, the project, wizard and launcher visibilities, then the recording message on the launch pages, and Stage is raised last. The shared method that shows a page keeps that sequence, and the setter still raises Stage after it. The recording message is written only when the page has one, because the Project and Application cases leave LaunchRecordingMessage untouched today and should continue to do so.

Take the forward path as an example. The dialog is in wizard mode on WizardStage.Application, validation passes, and the selected group has WizardType FromBrowser. Under the present code the right action sets Stage to LaunchRecorder, and the setter then gives "Create automation", "Back" and "Launch recorder". With the table, the Application entry's next-stage delegate evaluates the same condition, returns LaunchRecorder, and the LaunchRecorder entry supplies the same three texts. With any other wizard type both versions arrive at LaunchProject and "Launch project".

Going back is the second example. On LaunchProject, the left action today sets Stage to Application, which shows "Set up application" with "Back" and "Next". The LaunchProject entry names Application as its previous stage, so the outcome is identical. On Project, today's code sets CloseWindow to true; that entry has no previous stage, and an absent previous stage is what tells the left action to close the dialog.

The two launch pages build almost the same result, and I keep their one difference deliberately. The recorder page does not set LaunchRecording and so relies on whatever default ProjectWizardResult has, while the project page sets it to false. It would be tempting to write true for the recorder page, but the actual default is something I would have to check, and this work has no reason to touch it. Both initialisers still compute FileName before Model.

Stages outside the table need the same treatment as today. The lookup returns null for them, and each user of it handles that: the setter leaves texts and panels alone but still raises Stage, the left action does nothing, and Validate returns false. The right action is normally stopped by that failed validation, yet it also tolerates a missing page, because Validate is an override and a derived class could probably let such a stage through. Today its inner default branch does nothing as well.

I leave the modes other than the wizard as they are. They have no stages to move between, so pulling them into the same table would mean inventing fields that are empty for them and possibly changing how often properties are raised when the dialog opens. Their branches in the two actions and in Validate stay outside the lookup, and only the wizard branches consult it. That keeps the scope at the thing that is actually duplicated.

The rest of the program should not notice anything. The new types and the table are private, the public properties and the protected internal methods keep their signatures, and the checks themselves are the same methods called for the same stages. The one cost is that a page entry can be incomplete, for instance with neither a next stage nor a result, and the compiler will not object. I accept that because such a gap sits in one short entry where a reviewer will see it, and it fails loudly on the right button.

A test should pin the behaviour page by page: assign each stage and compare the three texts, the three visibilities and, for the launch pages, the message. It should then walk Back from every stage, and Next from Application with a FromBrowser group and with another type. The finishing steps need one case each, asserting that Result is filled and CloseWindow is true, with LaunchRecording false on the project page. A final case should use a cast, undefined stage and assert that previous texts survive, the left action does not close the dialog and Validate returns false.

@@ -7,6 +7,7 @@
  * for the current mode and stage, and on the last step fills Result and sets CloseWindow.
  * GetSelectedTemplate edits the shared Template in place, replacing wizard items with the item
  * chosen in SelectedTemplateGroup and renaming launcher and custom files.
+ * WIZARD_PAGES describes every wizard page: what it shows, what it checks and where it leads.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,50 @@
     /// </summary>
     public class NewProjectViewModel : ModelBindableBase, IDialogResultProvider<ProjectWizardResult>, IDialogInitializer
     {
+        /// <summary>
+        /// Panels of the dialog. A wizard page shows exactly one of them.
+        /// </summary>
+        private enum WizardPanel
+        {
+            Project,
+            Application,
+            Launcher
+        }
+
+        /// <summary>
+        /// Describes one page of the quick-start wizard. A page has either NextStage or
+        /// CreateResult, never both.
+        /// </summary>
+        private sealed class WizardPage
+        {
+            public string Description { get; set; }
+            public string LeftActionText { get; set; }
+            public string RightActionText { get; set; }
+            public WizardPanel Panel { get; set; }
+
+            /// <summary>
+            /// Null on pages that do not show the launcher panel.
+            /// </summary>
+            public string LaunchRecordingMessage { get; set; }
+
+            public Func<NewProjectViewModel, bool> IsValid { get; set; }
+
+            /// <summary>
+            /// Null on the first page, where the left action closes the dialog.
+            /// </summary>
+            public WizardStage? PreviousStage { get; set; }
+
+            /// <summary>
+            /// Null on the finishing pages.
+            /// </summary>
+            public Func<NewProjectViewModel, WizardStage> NextStage { get; set; }
+
+            /// <summary>
+            /// Set only on the finishing pages.
+            /// </summary>
+            public Func<NewProjectViewModel, ProjectWizardResult> CreateResult { get; set; }
+        }
+
         // Services
         private readonly ISelectionDialogService mSelectionDialogService;
         private readonly IWorkspacePathService mWorkspacePathService;
@@ -79,6 +124,58 @@
         private const string LAUNCH_WITH_RECORDING = "Quick start will launch a recording session for application";
         private const string LAUNCH_WITHOUT_RECORDING = "Quick start will launch the project without recording";
 
+        // Wizard pages by stage. A new page needs an entry here and a link from its neighbours.
+        private static readonly Dictionary<WizardStage, WizardPage> WIZARD_PAGES = new Dictionary<WizardStage, WizardPage>
+        {
+            [WizardStage.Project] = new WizardPage
+            {
+                Description = "New project",
+                LeftActionText = CANCEL_ACTION_TEXT,
+                RightActionText = NEXT_ACTION_TEXT,
+                Panel = WizardPanel.Project,
+                IsValid = vm => vm.ValidateCreateProject(),
+                NextStage = vm => WizardStage.Application
+            },
+            [WizardStage.Application] = new WizardPage
+            {
+                Description = "Set up application",
+                LeftActionText = BACK_ACTION_TEXT,
+                RightActionText = NEXT_ACTION_TEXT,
+                Panel = WizardPanel.Application,
+                IsValid = vm => vm.ValidateCreateApplication(),
+                PreviousStage = WizardStage.Project,
+                // Browser-based groups lead to the recorder page. Every other wizard type leads to
+                // the launch-project page.
+                NextStage = vm => vm.SelectedTemplateGroup.WizardType == TemplateWizardType.FromBrowser ? WizardStage.LaunchRecorder : WizardStage.LaunchProject
+            },
+            // Both launch pages show the same panel; only the message and the right button text
+            // tell them apart.
+            [WizardStage.LaunchRecorder] = new WizardPage
+            {
+                Description = "Create automation",
+                LeftActionText = BACK_ACTION_TEXT,
+                RightActionText = LAUNCH_RECORDER_ACTION_TEXT,
+                Panel = WizardPanel.Launcher,
+                LaunchRecordingMessage = LAUNCH_WITH_RECORDING,
+                IsValid = vm => vm.ValidateLaunchScreen(),
+                PreviousStage = WizardStage.Application,
+                // LaunchRecording keeps the default value of ProjectWizardResult here; only the
+                // launch-project page sets it explicitly to false.
+                CreateResult = vm => new ProjectWizardResult() { FileName = vm.GetProjectFileName(), Model = vm.GetSelectedTemplate() }
+            },
+            [WizardStage.LaunchProject] = new WizardPage
+            {
+                Description = "Create automation",
+                LeftActionText = BACK_ACTION_TEXT,
+                RightActionText = LAUNCH_PROJECT_ACTION_TEXT,
+                Panel = WizardPanel.Launcher,
+                LaunchRecordingMessage = LAUNCH_WITHOUT_RECORDING,
+                IsValid = vm => vm.ValidateLaunchScreen(),
+                PreviousStage = WizardStage.Application,
+                CreateResult = vm => new ProjectWizardResult() { FileName = vm.GetProjectFileName(), Model = vm.GetSelectedTemplate(), LaunchRecording = false }
+            }
+        };
+
         /// <summary>
         /// Need for designer
         /// </summary>
@@ -356,48 +453,12 @@
             {
                 // The field is stored before the dependent texts and panel visibilities are set,
                 // and "Stage" is raised only after all of them, so bindings see a consistent set.
-                // A value outside the four cases keeps the previous texts and panels.
+                // A stage without an entry in WIZARD_PAGES keeps the previous texts and panels.
                 mStage = value;
-                switch (mStage)
+                var page = GetWizardPage();
+                if (page != null)
                 {
-                    case WizardStage.Project:
-                        Description = "New project";
-                        LeftActionText = CANCEL_ACTION_TEXT;
-                        RightActionText = NEXT_ACTION_TEXT;
-                        ProjectPanelVisibility = Visibility.Visible;
-                        WizardPanelVisibility = Visibility.Collapsed;
-                        LauncherPanelVisibility = Visibility.Collapsed;
-                        break;
-                    case WizardStage.Application:
-                        Description = "Set up application";
-                        LeftActionText = BACK_ACTION_TEXT;
-                        RightActionText = NEXT_ACTION_TEXT;
-                        ProjectPanelVisibility = Visibility.Collapsed;
-                        WizardPanelVisibility = Visibility.Visible;
-                        LauncherPanelVisibility = Visibility.Collapsed;
-                        break;
-                    case WizardStage.LaunchRecorder:
-                        Description = "Create automation";
-                        LeftActionText = BACK_ACTION_TEXT;
-                        RightActionText = LAUNCH_RECORDER_ACTION_TEXT;
-                        ProjectPanelVisibility = Visibility.Collapsed;
-                        WizardPanelVisibility = Visibility.Collapsed;
-                        LauncherPanelVisibility = Visibility.Visible;
-                        // Both launch stages show the same panel; only this message and the right
-                        // button text tell them apart.
-                        LaunchRecordingMessage = LAUNCH_WITH_RECORDING;
-                        break;
-                    case WizardStage.LaunchProject:
-                        Description = "Create automation";
-                        LeftActionText = BACK_ACTION_TEXT;
-                        RightActionText = LAUNCH_PROJECT_ACTION_TEXT;
-                        ProjectPanelVisibility = Visibility.Collapsed;
-                        WizardPanelVisibility = Visibility.Collapsed;
-                        LauncherPanelVisibility = Visibility.Visible;
-                        LaunchRecordingMessage = LAUNCH_WITHOUT_RECORDING;
-                        break;
-                    default:
-                        break;
+                    ShowWizardPage(page);
                 }
                 RaisePropertyChanged("Stage");
             }
@@ -454,6 +515,34 @@
             {
                 AutomationName = System.IO.Path.GetFileNameWithoutExtension(launcher.TargetName);
             }
+        }
+
+        /// <summary>
+        /// Returns the page of the current stage, or null if the stage has none.
+        /// </summary>
+        private WizardPage GetWizardPage()
+        {
+            return WIZARD_PAGES.TryGetValue(Stage, out var page) ? page : null;
+        }
+
+        private void ShowWizardPage(WizardPage page)
+        {
+            Description = page.Description;
+            LeftActionText = page.LeftActionText;
+            RightActionText = page.RightActionText;
+            ProjectPanelVisibility = GetPanelVisibility(page, WizardPanel.Project);
+            WizardPanelVisibility = GetPanelVisibility(page, WizardPanel.Application);
+            LauncherPanelVisibility = GetPanelVisibility(page, WizardPanel.Launcher);
+            // Pages without a message leave the last one in place.
+            if (page.LaunchRecordingMessage != null)
+            {
+                LaunchRecordingMessage = page.LaunchRecordingMessage;
+            }
+        }
+
+        private static Visibility GetPanelVisibility(WizardPage page, WizardPanel panel)
+        {
+            return page.Panel == panel ? Visibility.Visible : Visibility.Collapsed;
         }
 
         protected internal void TextChangedExecute(object parameter)
@@ -621,21 +710,20 @@
                     CloseWindow = true;
                     break;
                 case NewProjectType.Wizard:
-                    // The wizard steps back one page: Application to Project, and either launch
-                    // page to Application. On the Project page the left button cancels and closes
-                    // the dialog.
-                    switch (Stage)
+                    // The wizard steps back one page. On the first page the left button cancels
+                    // and closes the dialog. A stage without a page does nothing.
+                    var page = GetWizardPage();
+                    if (page == null)
                     {
-                        case WizardStage.Project:
-                            CloseWindow = true;
-                            break;
-                        case WizardStage.Application:
-                            Stage = WizardStage.Project;
-                            break;
-                        case WizardStage.LaunchRecorder:
-                        case WizardStage.LaunchProject:
-                            Stage = WizardStage.Application;
-                            break;
+                        break;
+                    }
+                    if (page.PreviousStage.HasValue)
+                    {
+                        Stage = page.PreviousStage.Value;
+                    }
+                    else
+                    {
+                        CloseWindow = true;
                     }
                     break;
                 default:
@@ -668,28 +756,20 @@
                     CloseWindow = true;
                     break;
                 case NewProjectType.Wizard:
-                    switch (Stage)
+                    var page = GetWizardPage();
+                    if (page == null)
                     {
-                        case WizardStage.Project:
-                            Stage = WizardStage.Application;
-                            break;
-                        case WizardStage.Application:
-                            // Browser-based groups lead to the recorder page. Every other wizard
-                            // type leads to the launch-project page.
-                            Stage = SelectedTemplateGroup.WizardType == TemplateWizardType.FromBrowser ? WizardStage.LaunchRecorder : WizardStage.LaunchProject;
-                            break;
-                        case WizardStage.LaunchRecorder:
-                            // LaunchRecording keeps the default value of ProjectWizardResult here;
-                            // only the launch-project page sets it explicitly to false.
-                            Result = new ProjectWizardResult() { FileName = GetProjectFileName(), Model = GetSelectedTemplate() };
-                            CloseWindow = true;
-                            break;
-                        case WizardStage.LaunchProject:
-                            Result = new ProjectWizardResult() { FileName = GetProjectFileName(), Model = GetSelectedTemplate(), LaunchRecording = false };
-                            CloseWindow = true;
-                            break;
-                        default:
-                            break;
+                        break;
+                    }
+                    if (page.NextStage != null)
+                    {
+                        Stage = page.NextStage(this);
+                    }
+                    else
+                    {
+                        // Finishing page
+                        Result = page.CreateResult(this);
+                        CloseWindow = true;
                     }
                     break;
                 default:
@@ -807,21 +887,10 @@
                 case NewProjectType.Application:
                     return ValidateCreateApplication();
                 case NewProjectType.Wizard:
-                    // Wizard pages reuse the single-mode checks: the project page validates the
-                    // name and location, and the application page validates the template choice.
-                    // An unknown type or stage fails.
-                    switch (Stage)
-                    {
-                        case WizardStage.Project:
-                            return ValidateCreateProject();
-                        case WizardStage.Application:
-                            return ValidateCreateApplication();
-                        case WizardStage.LaunchRecorder:
-                        case WizardStage.LaunchProject:
-                            return ValidateLaunchScreen();
-                        default:
-                            return false;
-                    }
+                    // Each wizard page names its own check; the project and application pages
+                    // reuse the single-mode ones. An unknown type or stage fails.
+                    var page = GetWizardPage();
+                    return page != null && page.IsValid(this);
                 default:
                     return false;
             }
